Paging through the formula variable list only works with the mouse, and changing pages is unreliable. A page click hands the grid update to a worker and a queued dispatcher call, so the highlight can move before the grids redraw. Calling SetFormulaInfo a second time appends a second row of page buttons. The group arrows stay visible after a shorter list replaces a longer one. An empty list leaves the old pages on screen. Page changes should be immediate and consistent, and the keyboard should also page: Left/Right, PageUp/PageDown, Home and End.

Today every way of changing page has its own copy of the logic. RefreshInfo works out searchTotalPage, sets currPageNum to 1 and queues a Background-priority dispatcher action. That action fills both grids, clamps the first button group and calls CreatePageButtons. btnPageClickEvent stores the clicked page in currPageNum and then awaits a Task.Run. The task calls ChangeDataGridByPageButtonClick, which only queues another BeginInvoke that reads currPageNum when it runs. The two arrow handlers each recompute a group offset in their own way and also go through Task.Run before they clear stackPanelPaging and rebuild the buttons.

That structure causes several problems. The await in btnPageClickEvent finishes as soon as the grid update is queued. The highlight therefore moves to the clicked button before the grids show that page. After the await, the arrow handlers paint btnCurrSelectPage Transparent and then paint the same button SlateGray again, which does nothing useful. Their second Background assignment is also unconditional, so if btnCurrSelectPage were null it would throw. The empty catch would swallow that, and the stack panel would never be rebuilt, leaving the grids on one group and the buttons on another. None of this needs a worker thread. Slicing at most twenty items with Skip and Take is trivial work, and every line of it ends up back on the UI thread anyway.

RefreshInfo never clears stackPanelPaging. CreatePageButtons only appends. SetFormulaInfo is a public method that callers invoke on a freshly constructed window. Nothing stops it from being called again, and then a second group is added. With 45 items there are 45 / 20 + 1 = 3 pages. A second call with the same list leaves six buttons, 1 2 3 1 2 3. In the same way, RefreshInfo only ever makes the arrows Visible, never Hidden again. A null or empty list returns before anything is touched, so the previous list's grids and buttons stay on screen even though g_infoList is now empty.

Keyboard paging is the feature that is actually missing. Window_KeyDown only reacts to Escape. Adding keys to it on top of the current code would mean a fourth copy of the page-and-group arithmetic, so I first want one routine that every path goes through.

That routine is ShowPage(pageNum), running on the UI thread. It clamps the page to 1..searchTotalPage, stores it in currPageNum and fills both grids with the same Skip/Take expressions as today. It then works out the group of ten that the page belongs to: groupStart is ((pageNum - 1) / LIST_MAX_PAGE) * LIST_MAX_PAGE + 1, and groupEnd is that plus nine, capped at searchTotalPage. currPageStartIndex now means the first page of the group on screen. If groupStart differs from it, or the panel is empty, ShowPage clears the panel, forgets btnCurrSelectPage and builds the group through CreatePageButtons, which highlights the selected page. If the group is unchanged, ShowPage looks up the button whose Tag equals the page. It repaints the previous selection Transparent and the new one SlateGray, which is the same look a page click gives today. I considered rebuilding the group on every change, since it is only ten buttons. That would turn every previously selected button White instead of Transparent, a visible difference with no reason behind it, so the same-group path keeps the repaint.

Two small helpers sit on top of ShowPage. StepToPage returns false while no page is shown, meaning currPageNum or searchTotalPage is below 1. Otherwise it calls ShowPage and lets ShowPage clamp. ShowAdjacentPageGroup(direction) computes the current groupStart and targets groupStart plus or minus LIST_MAX_PAGE. If the target is out of range it returns false; otherwise it shows that page. The arrow buttons use ShowAdjacentPageGroup. So do PageUp and PageDown, so the keys and the arrows agree. Left and Right step one page, Home goes to page 1 and End goes to searchTotalPage. e.Handled is set only when something was done. Escape still closes the window, and every other key is still ignored.

I checked that the arrow behaviour is the same as the old offset arithmetic. From page 15, the old previous handler computes offset 10 and lands on page 1. The new one computes groupStart 11 and targets 1. From page 20, old gives offset 10 and page 1; new gives groupStart 11 and page 1. From page 7, old gives offset 0 and does nothing; new targets -9 and does nothing. For next with 25 pages from page 3, old gives offset 10 and page 11 with buttons 11..20. New gives groupStart 1, target 11, and ShowPage builds 11..20 because groupEnd is min(20, 25). From page 11 the next jump goes to 21, and the buttons are 21..25. With exactly 20 pages from page 20, old compares 20 > 20 and does nothing; new targets 21 > 20 and does nothing.

RefreshInfo keeps the Background-priority BeginInvoke. The window is probably populated before it is first shown, and I do not want to change when the grids are filled relative to that. The ceiling division stays. currPageNum is still set to 1 synchronously. currPageStartIndex is now set to 0 instead of 1, because 0 is never a group start, so the queued ShowPage(1) always clears and rebuilds the buttons for the new list. That is what fixes the duplicated rows: with 45 items called twice, the panel ends with three buttons. If two refreshes are queued back to back, the first action rebuilds with the final page count and sets currPageStartIndex to 1, and the second action then only repaints the highlight. The same action sets both arrows Visible when searchTotalPage exceeds LIST_MAX_PAGE and Hidden otherwise.

For a null or empty list, RefreshInfo now sets searchTotalPage to 0 and calls InitData instead of returning silently. InitData hides the arrows, clears the grids and buttons and sets currPageNum to 0. I also have InitData drop btnCurrSelectPage, because the button it points to has just been removed from the panel. With currPageNum at 0, StepToPage and ShowAdjacentPageGroup both refuse to act. So after InitData the keyboard cannot bring back pages from a list that g_infoList still holds. The doc comment on g_infoList says RefreshInfo leaves the view alone for empty input, and that comment must now describe the clearing instead. For the one known caller, which builds the window and passes GetFormulaVariableInfo() once, a non-empty list behaves exactly as before: page 1, items 0–9 and 10–19, the first group of buttons.

ChangeDataGridByPageButtonClick is private. Its only jobs were the worker-thread marshalling and the grid fill, so it becomes ShowPage rather than staying as a dead wrapper. The page and arrow handlers no longer need async, and their empty catch blocks stay as they are in the rest of the file. ShowPage wraps itself the same way. Math.Min comes from System, which is already imported. CreatePageButtons is unchanged, and its comment that callers clear the panel first is still true.

One limit of the key handling is worth stating. Window_KeyDown is probably wired to the bubbling KeyDown event. In that case a focused DataGrid or formula text box consumes the arrow, Home and End keys itself, and those keys never reach the window. That is the right priority, because cell navigation and caret movement should win over paging. Paging keys then act when focus sits elsewhere in the window, and PageUp/PageDown act whenever the focused control leaves them unhandled.

A test should pin down several cases. Calling SetFormulaInfo twice with 45 items leaves exactly three page buttons. With 500 items (25 pages), End shows page 25, items 480–489 and 490–499, with buttons 21..25 and button 25 highlighted. From page 3, PageDown shows page 11 with buttons 11..20, and PageUp from page 15 returns to page 1. Left on page 1 stays on page 1. Clicking page button 2 updates both grids and the highlight before the handler returns. Refreshing with 500 items and then with 45 hides both arrows. Refreshing with an empty list empties both grids, removes all buttons and makes every paging key a no-op.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// SetFormulaInfo replaces this with the caller's collection itself rather than a copy;
-        /// while it is null or empty, RefreshInfo leaves the view alone.
+        /// while it is null or empty, RefreshInfo clears the view and sets searchTotalPage to 0.
         /// </summary>
         private ObservableCollection<RagDoramSimulator.FormulaVariableInfo> g_infoList = new ObservableCollection<RagDoramSimulator.FormulaVariableInfo>();
 
@@ -93,6 +93,10 @@
                 dataGridItemList2.ItemsSource = null;
                 // Page buttons are only ever appended, so this is what removes an earlier group.
                 stackPanelPaging.Children.Clear();
+                // The highlighted button has just been removed, so the reference is dropped too.
+                this.btnCurrSelectPage = null;
+                // With no page shown, the paging keys and arrows do nothing until the next
+                // RefreshInfo.
                 this.currPageNum = 0;
                 this.currPageStartIndex = 0;
             }
@@ -153,10 +157,33 @@
         {
             try
             {
-                // Any other key is ignored.
-                if (e.Key == Key.Escape)
-                {
-                    this.Close();
+                // Escape closes the window. Left/Right step one page, PageUp/PageDown jump a group
+                // of ten like the arrow buttons, and Home/End go to the first and last page. Keys
+                // already used by a focused grid or text box keep their own meaning there. Any
+                // other key is ignored.
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        this.Close();
+                        break;
+                    case Key.Left:
+                        e.Handled = StepToPage(this.currPageNum - 1);
+                        break;
+                    case Key.Right:
+                        e.Handled = StepToPage(this.currPageNum + 1);
+                        break;
+                    case Key.PageUp:
+                        e.Handled = ShowAdjacentPageGroup(-1);
+                        break;
+                    case Key.PageDown:
+                        e.Handled = ShowAdjacentPageGroup(1);
+                        break;
+                    case Key.Home:
+                        e.Handled = StepToPage(1);
+                        break;
+                    case Key.End:
+                        e.Handled = StepToPage(this.searchTotalPage);
+                        break;
                 }
             }
             catch (Exception)
@@ -224,10 +251,12 @@
         {
             try
             {
-                // Null or empty input returns at once, leaving the grids, page buttons and
-                // searchTotalPage as they were.
+                // Null or empty input clears the view and the page count, so no grids or page
+                // buttons from an earlier list stay on screen.
                 if(this.g_infoList == null || this.g_infoList.Count == 0)
                 {
+                    this.searchTotalPage = 0;
+                    InitData();
                     return;
                 }
 
@@ -241,34 +270,24 @@
                     this.searchTotalPage = (this.g_infoList.Count / RESULT_PAGE_SIZE) + 1;
                 }
 
-                // Page numbers are 1-based; the Skip offsets below subtract one.
+                // Page numbers are 1-based; ShowPage subtracts one for the Skip offsets.
                 this.currPageNum = 1;
-                this.currPageStartIndex = 1;
+                // 0 is never the first page of a group, so ShowPage always clears and rebuilds the
+                // page buttons for the new list instead of appending to an old group.
+                this.currPageStartIndex = 0;
                 // The grids are filled later through the dispatcher at Background priority, so
                 // they are not yet updated when RefreshInfo returns.
                 this.dataGridItemList.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    // Page n fills this grid with items (n-1)*20 to (n-1)*20+9 and the second grid
-                    // with the next ten; page 1 shows items 0–9 and 10–19.
-                    this.dataGridItemList.ItemsSource = this.g_infoList.Skip((this.currPageNum - 1) * RESULT_PAGE_SIZE).Take(LIST_MAX_PAGE);
-                    this.dataGridItemList2.ItemsSource = this.g_infoList.Skip((this.currPageNum - 1) * RESULT_PAGE_SIZE + LIST_MAX_PAGE).Take(LIST_MAX_PAGE);
-
-                    // The first group is clamped to the page count: 3 pages give buttons 1..3, 25
-                    // pages give buttons 1..10.
-                    int iStopIndex = LIST_MAX_PAGE;
-                    if (this.searchTotalPage < iStopIndex)
-                    {
-                        iStopIndex = this.searchTotalPage;
-                    }
-
-                    CreatePageButtons(this.currPageStartIndex, iStopIndex, this.currPageNum);
-
-                    // The arrows appear only when there is more than one group of ten pages.
-                    if (this.searchTotalPage > LIST_MAX_PAGE)
-                    {
-                        this.buttonPreviousPage.Visibility = Visibility.Visible;
-                        this.buttonNextPage.Visibility = Visibility.Visible;
-                    }
+                    // The arrows appear only when there is more than one group of ten pages, and
+                    // are hidden again when a shorter list replaces a longer one.
+                    Visibility arrowVisibility = this.searchTotalPage > LIST_MAX_PAGE ? Visibility.Visible : Visibility.Hidden;
+                    this.buttonPreviousPage.Visibility = arrowVisibility;
+                    this.buttonNextPage.Visibility = arrowVisibility;
+
+                    // Page 1 shows items 0–9 and 10–19; 3 pages give buttons 1..3, 25 pages give
+                    // buttons 1..10.
+                    ShowPage(1);
                 }));
             }
             catch (Exception)
@@ -281,50 +300,79 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void btnPageClickEvent(object sender, RoutedEventArgs e)
+        private void btnPageClickEvent(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Tag holds the page number boxed as an int by CreatePageButtons, so this unboxing
-                // matches.
+                // matches. ShowPage changes the grids and the highlight together before returning.
                 int index = (int)(sender as Button).Tag;
-                // The page number is stored here on the UI thread, before the worker starts, so
-                // the arrow buttons always read the page that was clicked.
-                this.currPageNum = index;
-                // The await finishes once the grid update has been queued, not when it has run, so
-                // the highlight can change before the grids redraw.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    ChangeDataGridByPageButtonClick(index);
-                });
-                if (this.btnCurrSelectPage != null)
-                {
-                    this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.Transparent);
-                }
-                this.btnCurrSelectPage = (sender as Button);
-                this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
-            }
-            catch (Exception)
-            {
-            }
-
-        }
-
-        private void ChangeDataGridByPageButtonClick(int index)
-        {
-            try
-            {
-                // The callers have already stored index in currPageNum on the UI thread.
-                // This runs on a worker thread through Task.Run, so the ItemsSource assignments
-                // are marshalled back to the UI thread. The lambda reads currPageNum when it
-                // executes, not when it is queued.
-                this.dataGridItemList.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                {
-                    // Example: currPageNum 3 skips 40 items, so this grid shows items 40–49 and
-                    // the second grid items 50–59.
-                    this.dataGridItemList.ItemsSource = this.g_infoList.Skip((this.currPageNum - 1) * RESULT_PAGE_SIZE).Take(LIST_MAX_PAGE);
-                    this.dataGridItemList2.ItemsSource = this.g_infoList.Skip((this.currPageNum - 1) * RESULT_PAGE_SIZE + LIST_MAX_PAGE).Take(LIST_MAX_PAGE);
-                }));
+                ShowPage(index);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the given 1-based page, clamped to 1..searchTotalPage, on the UI thread: fills
+        /// both grids, rebuilds the button group when the page lies in another group of ten, and
+        /// moves the highlight. Every way of changing page comes through here.
+        /// </summary>
+        private void ShowPage(int pageNum)
+        {
+            try
+            {
+                if (this.g_infoList == null || this.searchTotalPage < 1)
+                {
+                    return;
+                }
+
+                if (pageNum < 1)
+                {
+                    pageNum = 1;
+                }
+                else if (pageNum > this.searchTotalPage)
+                {
+                    pageNum = this.searchTotalPage;
+                }
+
+                this.currPageNum = pageNum;
+                // Page n fills this grid with items (n-1)*20 to (n-1)*20+9 and the second grid
+                // with the next ten; page 3 skips 40 items and shows 40–49 and 50–59.
+                this.dataGridItemList.ItemsSource = this.g_infoList.Skip((pageNum - 1) * RESULT_PAGE_SIZE).Take(LIST_MAX_PAGE);
+                this.dataGridItemList2.ItemsSource = this.g_infoList.Skip((pageNum - 1) * RESULT_PAGE_SIZE + LIST_MAX_PAGE).Take(LIST_MAX_PAGE);
+
+                // Pages 1..10 form the first group, 11..20 the second, and so on; the last group
+                // stops at searchTotalPage.
+                int groupStart = ((pageNum - 1) / LIST_MAX_PAGE) * LIST_MAX_PAGE + 1;
+                int groupEnd = Math.Min(groupStart + LIST_MAX_PAGE - 1, this.searchTotalPage);
+
+                if (groupStart != this.currPageStartIndex || this.stackPanelPaging.Children.Count == 0)
+                {
+                    // CreatePageButtons makes the selected page's button btnCurrSelectPage.
+                    this.stackPanelPaging.Children.Clear();
+                    this.btnCurrSelectPage = null;
+                    this.currPageStartIndex = groupStart;
+                    CreatePageButtons(groupStart, groupEnd, pageNum);
+                    return;
+                }
+
+                // Same group: only the highlight moves, and the previous button turns Transparent.
+                foreach (var child in this.stackPanelPaging.Children)
+                {
+                    Button btn = child as Button;
+                    if (btn != null && btn.Tag is int && (int)btn.Tag == pageNum)
+                    {
+                        if (this.btnCurrSelectPage != null && this.btnCurrSelectPage != btn)
+                        {
+                            this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.Transparent);
+                        }
+                        this.btnCurrSelectPage = btn;
+                        this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -336,46 +384,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void btnPreviousPageClickEvent(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                int iPageOffset = 0;
-                // iPageOffset becomes the last page of the previous group: page 15 gives 10, page
-                // 20 gives 10, and page 7 gives 0.
-                if (this.currPageNum % LIST_MAX_PAGE == 0)
-                {
-                    iPageOffset = this.currPageNum - LIST_MAX_PAGE;
-                }
-                else
-                {
-                    iPageOffset = (this.currPageNum / LIST_MAX_PAGE) * LIST_MAX_PAGE;
-                }
-
-                // An offset of 0 means the first group is already shown, so the click does
-                // nothing.
-                if (iPageOffset > 0)
-                {
-                    // The previous group runs from offset-9 to offset: offset 10 gives pages
-                    // 1..10, offset 20 gives 11..20, and the view jumps to its first page.
-                    this.currPageStartIndex = iPageOffset - 9;
-                    this.currPageNum = this.currPageStartIndex;
-                    int pageNum = this.currPageNum;
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        ChangeDataGridByPageButtonClick(pageNum);
-                    });
-                    if (this.btnCurrSelectPage != null)
-                    {
-                        this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-                    this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
-
-                    // The old group is removed before the new one is built; CreatePageButtons then
-                    // makes the new group's first button btnCurrSelectPage.
-                    this.stackPanelPaging.Children.Clear();
-                    CreatePageButtons(this.currPageNum, iPageOffset, this.currPageNum);
-                }
+        private void btnPreviousPageClickEvent(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // From the first group of ten the click does nothing; otherwise the view jumps to
+                // the first page of the previous group, so pages 15 and 20 both go to page 1.
+                ShowAdjacentPageGroup(-1);
             }
             catch (Exception)
             {
@@ -387,54 +402,55 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void btnNextPageClickEvent(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                int iPageOffset = 0;
-                // iPageOffset becomes the last page of the current group: page 3 gives 10, page 20
-                // gives 20.
-                if (this.currPageNum % LIST_MAX_PAGE == 0)
-                {
-                    iPageOffset = this.currPageNum;
-                }
-                else
-                {
-                    iPageOffset = (this.currPageNum / LIST_MAX_PAGE) * LIST_MAX_PAGE + LIST_MAX_PAGE;
-                }
-
-                // When no page lies past this group, the click does nothing.
-                if (this.searchTotalPage > iPageOffset)
-                {
-                    this.currPageStartIndex = iPageOffset + 1;
-                    this.currPageNum = this.currPageStartIndex;
-                    int pageNum = this.currPageNum;
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        ChangeDataGridByPageButtonClick(pageNum);
-                    });
-
-                    if (this.btnCurrSelectPage != null)
-                    {
-                        this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-                    this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
-                    this.stackPanelPaging.Children.Clear();
-                    // Example with 25 pages from page 3: offset 10 builds buttons 11..20; from
-                    // page 11, offset 20 leaves 5 pages, so buttons 21..25.
-                    if ((this.searchTotalPage - iPageOffset) >= LIST_MAX_PAGE)
-                    {
-                        CreatePageButtons(this.currPageNum, iPageOffset + LIST_MAX_PAGE, this.currPageNum);
-                    }
-                    else
-                    {
-                        CreatePageButtons(this.currPageNum, this.searchTotalPage, this.currPageNum);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        private void btnNextPageClickEvent(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // When no page lies past this group the click does nothing. Example with 25 pages:
+                // from page 3 the view goes to page 11 with buttons 11..20, and from page 11 to
+                // page 21 with buttons 21..25.
+                ShowAdjacentPageGroup(1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first page of the previous (direction -1) or next (direction 1) group of
+        /// ten and returns whether such a group exists; nothing happens while no page is shown.
+        /// </summary>
+        private bool ShowAdjacentPageGroup(int direction)
+        {
+            if (this.currPageNum < 1 || this.searchTotalPage < 1)
+            {
+                return false;
+            }
+
+            int groupStart = ((this.currPageNum - 1) / LIST_MAX_PAGE) * LIST_MAX_PAGE + 1;
+            int targetPage = groupStart + direction * LIST_MAX_PAGE;
+            if (targetPage < 1 || targetPage > this.searchTotalPage)
+            {
+                return false;
+            }
+
+            ShowPage(targetPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to pageNum, which ShowPage clamps to the existing pages, and returns false while
+        /// no page is shown, such as after InitData.
+        /// </summary>
+        private bool StepToPage(int pageNum)
+        {
+            if (this.currPageNum < 1 || this.searchTotalPage < 1)
+            {
+                return false;
+            }
+
+            ShowPage(pageNum);
+            return true;
         }
 
         /// <summary>
